When the footer of the jobwork purchase grid is copied into ObjInvoice, eight amounts each carry their own copy of the same rule that an empty column 35 cell counts as 0: TotalAmt01, Charges02 to Charges05 and Tax01 to Tax03. Every copy repeats the row offset twice, so a change to the rule or the row order is easy to get wrong in one place. Please state the rule once and have all eight amounts follow it. The stored amounts must stay exactly as they are today, and subtotal rows that fail on an empty cell must keep failing.

The footer copy reads amounts from column 35 at fixed offsets from Rows.Count. For TotalAmt01, Charges02 to Charges05 and Tax01 to Tax03 it uses an if/else pair. The if tests the cell's Value for null and stores 0, and the else converts the Value's text with Convert.ToDouble. The eight pairs differ only in the row offset and in the ObjInvoice property that receives the result.

The cost lies in how each pair is built. One amount needs the same offset twice and the same property name twice, all on very long lines. If the footer gains a row and someone updates the offset in the null test but not in the conversion, the code tests one row and reads another. That still compiles, and it stores a plausible but wrong amount. The rule itself, that null means 0, is also never stated in one place, so a reader has to compare eight pairs to be sure that they agree.

I want a small private method, GetFooterAmount, that takes the row index and returns the column 35 amount. Each of the eight pairs then becomes a single assignment in which the offset and the property name each appear once. Column 35 belongs inside the method, because all eight amounts come from that column and passing it in would only bring back something to mistype. The method sits next to SetChargesPerc, which already takes a row index named intRow, so I use the same parameter name.

A shorter route would be to pass the Value straight to Convert.ToDouble, because its object overload already returns 0 for null. I decide against it because it is not quite the same conversion. The present code goes through ToString first, and that matters when a cell holds a double instead of text. On .NET Framework the default ToString keeps 15 significant digits, so a cell holding the sum of 0.1 and 0.2 is stored as 0.3 today, whereas the direct conversion would store 0.30000000000000004. These are invoice amounts, so I keep the conversion through text.

Some inputs make the equivalence concrete. In a 40-row grid, Charges02 is read from row 9. If that cell is null, the present if stores 0, and GetFooterAmount(9) also returns 0. If the cell holds the text "1250.50" and the culture uses a point as the decimal separator, the else stores 1250.5 today and the new method returns 1250.5. If the cell holds an empty string, it is not null, so Convert.ToDouble throws FormatException in both versions. A DBNull cell behaves the same way, because its text is empty too.

Those failures must keep going where they go now. GetFooterAmount therefore has no try/catch of its own, unlike SetChargesPerc, which returns null after an error. Catching here and returning 0 would turn a bad amount into a silent zero and let the copy carry on. Letting the exception out means that SetChargesAndTotal still stops at the same field, and the fields after it keep their earlier values.

The method must not spread to rows that behave differently. The comment after Charges05 says that subtotal rows have no null check and that an empty cell there throws NullReferenceException. Moving such a row to GetFooterAmount would hide a missing subtotal behind a 0, so I leave it alone and say so in the method's summary. Other charge and tax rows probably read their amounts in a slightly different form, and each would need its own check before it could share the method. The comment above TotalAmt01 should name GetFooterAmount as the source of the 0.

Callers notice nothing: the form is still built without arguments, and SetChargesAndTotal keeps its name and empty parameter list. A test should fill a grid whose eight amount cells are first null and then numeric text, and check that each property receives its own row's value. Giving every row a distinct amount would expose a wrong offset. A further case with a blank string in the Tax02 row should show that Tax01Amt is set while Tax02Amt keeps its previous value.

@@ -29,10 +29,9 @@
             // round-off, -1 bill amount.
             try
             {
-                // A null total cell becomes 0 rather than throwing. With a 40-row grid this reads
-                // row 7, column 35.
-                if (dataGridView1[35, dataGridView1.Rows.Count - 33].Value == null) { this.ObjInvoice.TotalAmt01__IM_TotalAmt01 = 0; }
-                else { this.ObjInvoice.TotalAmt01__IM_TotalAmt01 = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 33].Value.ToString()); }
+                // GetFooterAmount turns a null total cell into 0 rather than throwing. With a
+                // 40-row grid this reads row 7, column 35.
+                this.ObjInvoice.TotalAmt01__IM_TotalAmt01 = GetFooterAmount(dataGridView1.Rows.Count - 33);
                 // The account id is assigned only when column 4 holds non-blank text. A null or
                 // blank cell leaves the field's earlier value in ObjInvoice as it was rather than
                 // clearing it. Non-numeric text makes Convert.ToInt64 throw FormatException, which
@@ -52,23 +51,19 @@
                 this.ObjInvoice.Charges02Perc__IM_Charges02Perc = SetChargesPerc(dataGridView1.Rows.Count - 31);
                 // Same per-row pattern as Charges01, one row further down. Each later charge and
                 // tax group repeats it, with the offset shrinking by one per row.
-                if (dataGridView1[35, dataGridView1.Rows.Count - 31].Value == null) { this.ObjInvoice.Charges02Amt__IM_Charges02Amt = 0; }
-                else { this.ObjInvoice.Charges02Amt__IM_Charges02Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 31].Value.ToString()); }
+                this.ObjInvoice.Charges02Amt__IM_Charges02Amt = GetFooterAmount(dataGridView1.Rows.Count - 31);
                 if (dataGridView1[4, dataGridView1.Rows.Count - 30].Value != null && dataGridView1[4, dataGridView1.Rows.Count - 30].Value.ToString().Trim() != "") { this.ObjInvoice.Charges03AccId__IM_Charges03AccId = Convert.ToInt64(dataGridView1[4, dataGridView1.Rows.Count - 30].Value.ToString()); }
                 this.ObjInvoice.Charges03Desc__IM_Charges03Desc = dataGridView1[3, dataGridView1.Rows.Count - 30].Value.ToString();
                 this.ObjInvoice.Charges03Perc__IM_Charges03Perc = SetChargesPerc(dataGridView1.Rows.Count - 30);
-                if (dataGridView1[35, dataGridView1.Rows.Count - 30].Value == null) { this.ObjInvoice.Charges03Amt__IM_Charges03Amt = 0; }
-                else { this.ObjInvoice.Charges03Amt__IM_Charges03Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 30].Value.ToString()); }
+                this.ObjInvoice.Charges03Amt__IM_Charges03Amt = GetFooterAmount(dataGridView1.Rows.Count - 30);
                 if (dataGridView1[4, dataGridView1.Rows.Count - 29].Value != null && dataGridView1[4, dataGridView1.Rows.Count - 29].Value.ToString().Trim() != "") { this.ObjInvoice.Charges04AccId__IM_Charges04AccId = Convert.ToInt64(dataGridView1[4, dataGridView1.Rows.Count - 29].Value.ToString()); }
                 this.ObjInvoice.Charges04Desc__IM_Charges04Desc = dataGridView1[3, dataGridView1.Rows.Count - 29].Value.ToString();
                 this.ObjInvoice.Charges04Perc__IM_Charges04Perc = SetChargesPerc(dataGridView1.Rows.Count - 29);
-                if (dataGridView1[35, dataGridView1.Rows.Count - 29].Value == null) { this.ObjInvoice.Charges04Amt__IM_Charges04Amt = 0; }
-                else { this.ObjInvoice.Charges04Amt__IM_Charges04Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 29].Value.ToString()); }
+                this.ObjInvoice.Charges04Amt__IM_Charges04Amt = GetFooterAmount(dataGridView1.Rows.Count - 29);
                 if (dataGridView1[4, dataGridView1.Rows.Count - 28].Value != null && dataGridView1[4, dataGridView1.Rows.Count - 28].Value.ToString().Trim() != "") { this.ObjInvoice.Charges05AccId__IM_Charges05AccId = Convert.ToInt64(dataGridView1[4, dataGridView1.Rows.Count - 28].Value.ToString()); }
                 this.ObjInvoice.Charges05Desc__IM_Charges05Desc = dataGridView1[3, dataGridView1.Rows.Count - 28].Value.ToString();
                 this.ObjInvoice.Charges05Perc__IM_Charges05Perc = SetChargesPerc(dataGridView1.Rows.Count - 28);
-                if (dataGridView1[35, dataGridView1.Rows.Count - 28].Value == null) { this.ObjInvoice.Charges05Amt__IM_Charges05Amt = 0; }
-                else { this.ObjInvoice.Charges05Amt__IM_Charges05Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 28].Value.ToString()); }
+                this.ObjInvoice.Charges05Amt__IM_Charges05Amt = GetFooterAmount(dataGridView1.Rows.Count - 28);
                 // Subtotal rows read column 35 through .Value.ToString() with no null check. An
                 // empty subtotal cell therefore throws NullReferenceException, and every field
                 // after it keeps its previous value, from the taxes through to the bill amount.
@@ -78,18 +73,15 @@
                 if (dataGridView1[4, dataGridView1.Rows.Count - 26].Value != null && dataGridView1[4, dataGridView1.Rows.Count - 26].Value.ToString().Trim() != "") { this.ObjInvoice.Tax01AccId__IM_Tax01AccId = Convert.ToInt64(dataGridView1[4, dataGridView1.Rows.Count - 26].Value.ToString()); }
                 this.ObjInvoice.Tax01Desc__IM_Tax01Desc = dataGridView1[3, dataGridView1.Rows.Count - 26].Value.ToString();
                 this.ObjInvoice.Tax01Perc__IM_Tax01Perc = SetChargesPerc(dataGridView1.Rows.Count - 26);
-                if (dataGridView1[35, dataGridView1.Rows.Count - 26].Value == null) { this.ObjInvoice.Tax01Amt__IM_Tax01Amt = 0; }
-                else { this.ObjInvoice.Tax01Amt__IM_Tax01Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 26].Value.ToString()); }
+                this.ObjInvoice.Tax01Amt__IM_Tax01Amt = GetFooterAmount(dataGridView1.Rows.Count - 26);
                 if (dataGridView1[4, dataGridView1.Rows.Count - 25].Value != null && dataGridView1[4, dataGridView1.Rows.Count - 25].Value.ToString().Trim() != "") { this.ObjInvoice.Tax02AccId__IM_Tax02AccId = Convert.ToInt64(dataGridView1[4, dataGridView1.Rows.Count - 25].Value.ToString()); }
                 this.ObjInvoice.Tax02Desc__IM_Tax02Desc = dataGridView1[3, dataGridView1.Rows.Count - 25].Value.ToString();
                 this.ObjInvoice.Tax02Perc__IM_Tax02Perc = SetChargesPerc(dataGridView1.Rows.Count - 25);
-                if (dataGridView1[35, dataGridView1.Rows.Count - 25].Value == null) { this.ObjInvoice.Tax02Amt__IM_Tax02Amt = 0; }
-                else { this.ObjInvoice.Tax02Amt__IM_Tax02Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 25].Value.ToString()); }
+                this.ObjInvoice.Tax02Amt__IM_Tax02Amt = GetFooterAmount(dataGridView1.Rows.Count - 25);
                 if (dataGridView1[4, dataGridView1.Rows.Count - 24].Value != null && dataGridView1[4, dataGridView1.Rows.Count - 24].Value.ToString().Trim() != "") { this.ObjInvoice.Tax03AccId__IM_Tax03AccId = Convert.ToInt64(dataGridView1[4, dataGridView1.Rows.Count - 24].Value.ToString()); }
                 this.ObjInvoice.Tax03Des__IM_Tax03Desc = dataGridView1[3, dataGridView1.Rows.Count - 24].Value.ToString();
                 this.ObjInvoice.Tax03Perc__IM_Tax03Perc = SetChargesPerc(dataGridView1.Rows.Count - 24);
-                if (dataGridView1[35, dataGridView1.Rows.Count - 24].Value == null) { this.ObjInvoice.Tax03Amt__IM_Tax03Amt = 0; }
-                else { this.ObjInvoice.Tax03Amt__IM_Tax03Amt = Convert.ToDouble(dataGridView1[35, dataGridView1.Rows.Count - 24].Value.ToString()); }
+                this.ObjInvoice.Tax03Amt__IM_Tax03Amt = GetFooterAmount(dataGridView1.Rows.Count - 24);
                 if (dataGridView1[4, dataGridView1.Rows.Count - 23].Value != null && dataGridView1[4, dataGridView1.Rows.Count - 23].Value.ToString().Trim() != "") { this.ObjInvoice.Tax04AccId__IM_Tax04AccId = Convert.ToInt64(dataGridView1[4, dataGridView1.Rows.Count - 23].Value.ToString()); }
                 this.ObjInvoice.Tax04Desc__IM_Tax04Desc = dataGridView1[3, dataGridView1.Rows.Count - 23].Value.ToString();
                 this.ObjInvoice.Tax04Perc__IM_Tax04Perc = SetChargesPerc(dataGridView1.Rows.Count - 23);
@@ -190,6 +182,19 @@
             }
         }
         /// <summary>
+        /// Reads the column 35 amount of one footer row, giving 0 for a null cell. Any other value
+        /// is converted through its text, so a blank or non-numeric cell throws FormatException.
+        /// Nothing is caught here: the exception reaches the catch in SetChargesAndTotal, and the
+        /// fields after that row keep their earlier values. Subtotal rows that must fail on a null
+        /// cell do not use this method.
+        /// </summary>
+        private double GetFooterAmount(int intRow)
+        {
+            object amount = dataGridView1[35, intRow].Value;
+            if (amount == null) { return 0; }
+            return Convert.ToDouble(amount.ToString());
+        }
+        /// <summary>
         /// Builds a five-part comma-separated string for one grid row: column 31 text, the column 5
         /// id (0 when blank), the numeric part of column 34, column 2 text, and an operator symbol
         /// taken from the end of column 34. Example: column 31 "A", column 5 "12", column 34 "18%"
